When the constructor fails to read the disk image, every catch branch resets both `hash` and `cache` to empty by hand. The copies obscure what actually differs between the failure cases. A future branch could also forget to reset one of the fields. The starting state should be stated once.

The constructor reads the stored image into `cache` when `DoNotHash` is set, and into `hash` otherwise. It has three catch branches. A missing file only clears the state. Any other IO failure clears the state and deletes the file. An unexpected exception logs a warning, clears the state and deletes the file. All three repeat the same pair of assignments, `hash = ""` and `cache = ""`. Because of that, the only real differences between the branches, the delete and the warning, are buried. `cache` already starts as an empty string through its field initializer, so half of each reset is redundant. `hash` has no initializer and is the only reason the resets are needed.

My fix is to give `hash` the same empty-string initializer that `cache` has and to drop the resets from all three branches. Field initializers run before the constructor body. A read that throws never reaches its assignment, so both fields are already empty whenever a catch branch runs. I considered hoisting the two assignments to just above the `try` inside the lock. That still writes the default in the constructor instead of where the field is declared, so it is less direct. The missing-file branch becomes empty, and I add a short comment to it so it does not look like a swallowed error. The comment above the read gains a sentence saying that a failed read leaves both fields empty.

One thing does change. In `DoNotHash` mode a successful read used to leave `hash` as null, and now it is "". In that mode `Update` never compares or assigns `hash`, and `FlushToDisk` writes `cache`, so nothing observes the difference. In hash mode a successful read still overwrites `hash` with whatever `ReadDiskImage` returns, exactly as before. The delete calls and the warning text stay untouched, including the differently cased `platformServices` access in the last branch.

Take hash mode with no file. Before, the FileNotFoundException branch set `hash` and `cache` to "". Now they are "" from their initializers. In both cases a following `Update("abc")` computes a hash that differs from "", stores it, queues a flush and returns true. A test should cover each exception type and check that `ToString` returns "" and that the first `Update` returns true.

@@ -14,7 +14,7 @@
 	/// </summary>
 	internal class CachedString
 	{
-		private string hash;
+		private string hash = "";
 		private string cache = "";
 		private readonly string id;
 		private readonly object lockObj = new object ();
@@ -33,24 +33,20 @@
 
 			lock (lockObj) {
 				// In hash mode only the hash is restored from disk, so ToString returns an empty
-				// string until the first Update.
+				// string until the first Update. Both fields start empty, so a failed read
+				// leaves them empty.
 				try {
 					if (DoNotHash)
 						cache = IOWriter.ReadDiskImage (id);
 					else
 						hash = IOWriter.ReadDiskImage (id);
 				} catch (System.IO.FileNotFoundException) {
-					hash = "";
-					cache = "";
+					// Nothing stored yet, start empty.
 				} catch (System.IO.IOException) {
-					hash = "";
-					cache = "";
 					// File is removed, it should be again created next time.
 					Device.PlatformServices.DeleteFile (id);
 				} catch (Exception ex) {
 					Device.PlatformServices.LogWarning (string.Format ("Unexpected exception when reading disk image ({0}): {1}", id, ex.Message));
-					hash = "";
-					cache = "";
 					Device.platformServices.DeleteFile (id);
 				}
 			}
